The space section tests only ever drive the window with analysis files. The shared helper always writes and chooses lead 000, so no test selects a forecast file from the window's file list. That leaves some questions unanswered: whether a section built from such a file reads that lead, whether a later choice in the list replaces an earlier one, and whether the main-frame button keeps the lead. The diamond 18 test covers a lead only through a list file that bypasses the file list. The helper should accept a lead, and new cases should cover these three behaviours.

Today `OpenAndChoose` writes hgt at levels 850, 500, 1000 and 200 with a fixed lead of 0 and opens the last one, level 200. It then sets `listBox2.SelectedItem` to the literal "08032520.000". Every test that builds on it therefore works with the analysis file.

`AssertSectionFollowsField` already takes an `hours` argument, but the list-driven tests only ever pass 0. The only test that checks a section at lead 12 is the diamond 18 one. There the files come from the .m18 list, and both list boxes are disabled. That is a different path from a user picking a forecast file in `listBox2`.

This leaves a real gap. A window that ignored the chosen file name and always read the `.000` file at each level would pass every list-driven test here. It would also pass if it kept the first file chosen and ignored a later choice, or if `button4` rebuilt the path with a fixed lead. The `.000` literal fixes all of these tests on lead 0, so none of those faults would show.

The first step is to let the helper write and choose a given lead. I give `OpenAndChoose` an optional `int hours = 0`. The helper passes it to `WriteGrid` and selects the matching name. With the default, existing callers get exactly what they get today: the same four files, the same opened path, and the same selected item "08032520.000".

Other tests may need the same file name without going through the helper. So I build the name in one small static helper, `FileName(time, hours)`. It returns the base time formatted as yyMMddHH, a dot, and the lead formatted as three digits.

Here are two examples of what the helper returns. For t0, 2008-03-25 20:00, and lead 0 it gives "08032520" + "." + "000", which is "08032520.000", the literal used today. For lead 12 it gives "08032520.012". That matches the names the diamond 18 test writes into its list. It also matches t0.AddHours(-12) in the first test, which gives "08032508".

I format with `CultureInfo.InvariantCulture`. Without it, a machine whose current culture uses a non-Gregorian calendar would print a different year and the names would not match. That needs `System.Globalization` added to the usings.

I keep the existing literals in the other tests as they are. Rewriting them to call the helper would change no check and would only add noise. The helper's real use is in the new cases and in `OpenAndChoose`.

The first new case writes the analysis at all four levels and then calls `OpenAndChoose(w, 12)`. Every level folder then holds both leads, so a window that reads the wrong one has a real wrong file to read. It does not just fall on a missing file and produce 999999.

The case checks that both names appear in `listBox2`. I use `Assert.Contains` rather than fixing the order, because these lines do not settle how the list orders two leads of the same base time. It then clicks the same two ends as the first test and checks that `ilevel` is 200, 500, 850, 1000. Next it calls `AssertSectionFollowsField(space, 12)`.

To make sure lead 12 and lead 0 are actually told apart, the case also asserts that the first value of the lowest row differs from Field at lead 0 there. That relies on `Workspace.Field` varying with its hours argument. It probably does, since the diamond 18 test and this helper both pass the lead to it. I keep the comparison at the same precision of 2 that the other assertions use.

The second case covers a change of mind. `OpenAndChoose(w, 12)` chooses the forecast first. The case then sets `listBox2.SelectedItem` to `FileName(t0, 0)` before clicking, and expects the section to follow Field at lead 0.

I deliberately change the selection before the clicks, not between two sections. Whether a third click starts a new section is not something these tests establish. The case should pin down only that the current choice is the one read, not add a guess about click handling.

The third case covers the main-frame button at a lead. `OpenInMainFrameHandsTheFileOfTheChosenHeightToTheHost` today expects "MapHost - " + w.Data + "\hgt\850\08032520.000". The new case opens at lead 12 and sets "主框架等值线显示高度" to "500". It then clicks `button4` and expects the title to end in "\hgt\500\08032520.012". A button that swapped the height but kept a fixed ".000" would fail it. I do not repeat the request-count check; the existing test already pins that to 1.

None of the existing checks are dropped or loosened. The first test, the vector test, the failure test and the settings tests keep their literals and values. `OpenAndChoose` keeps its behaviour for them through the default argument.

I update the helper's summary comment so that it says the chosen file takes the given lead. The comment on the write loop still holds: the file ends as the last one written, level 200, which is the one opened. Lead 12 changes only the extension.

The edge cases are covered by the set-up. Both leads exist at every level, so reading the wrong one shows up as wrong values rather than as 999999. The invariant format removes the culture dependence. Lead values from 100 to 999 would still format to three digits, such as "120", which fits the name pattern. No test here needs them.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,20 +23,27 @@
     {
         static readonly DateTime t0 = new DateTime(2008, 3, 25, 20, 0, 0);
 
-        /// <summary>Opens the host on hgt (levels 200-1000) and chooses element and file.</summary>
-        static profileDisplay OpenAndChoose(Workspace w)
+        /// <summary>The name a data file takes: the base time as yyMMddHH, then the lead in hours.</summary>
+        static string FileName(DateTime time, int hours)
+        {
+            // Formatted invariantly, so that a culture with another calendar cannot change the year.
+            return time.ToString("yyMMddHH", CultureInfo.InvariantCulture) + "." + hours.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Opens the host on hgt (levels 200-1000) at the given lead and chooses element and file.</summary>
+        static profileDisplay OpenAndChoose(Workspace w, int hours = 0)
         {
             // The levels are written out of order so that sorting gets checked; file ends as the
             // last one written, level 200, which is the one opened.
             string file = null;
             foreach (int level in new[] { 850, 500, 1000, 200 })
-                file = w.WriteGrid("hgt", level, t0, 0);
+                file = w.WriteGrid("hgt", level, t0, hours);
             w.Open(file);
             profileDisplay window = w.Host.layer.pdis;
             // Setting SelectedItem raises the list box's selection events, just as a user's choice
             // would.
             window.listBox1.SelectedItem = "hgt";
-            window.listBox2.SelectedItem = "08032520.000";
+            window.listBox2.SelectedItem = FileName(t0, hours);
             return window;
         }
 
@@ -113,6 +121,31 @@
         }
 
         [Fact]
+        public void ForecastSectionFollowsTheFieldAtTheChosenLead()
+        {
+            using (Workspace w = new Workspace())
+            {
+                // The analysis lies beside the forecast at every level, so a window that read the
+                // wrong lead would find a file and give wrong values rather than 999999.
+                foreach (int level in new[] { 850, 500, 1000, 200 })
+                    w.WriteGrid("hgt", level, t0, 0);
+                profileDisplay window = OpenAndChoose(w, 12);
+                Assert.Contains(FileName(t0, 12), window.listBox2.Items.Cast<string>());
+                Assert.Contains(FileName(t0, 0), window.listBox2.Items.Cast<string>());
+
+                w.Click(101, 21);
+                w.Click(119, 37);
+
+                nwpProfileSection space = window.space;
+                Assert.Equal(new[] { 200, 500, 850, 1000 }, space.ilevel);
+                AssertSectionFollowsField(space, 12);
+                // Field depends on the lead, so the first point of the lowest row read from the
+                // analysis would differ from what the section holds.
+                Assert.NotEqual(Workspace.Field(space.profilePnts[0].X, space.profilePnts[0].Y, 200, 0), space.proGrid[0], 2);
+            }
+        }
+
+        [Fact]
         public void VectorSectionHoldsBothComponents()
         {
             using (Workspace w = new Workspace())
@@ -129,6 +162,25 @@
 
                 Assert.Equal("the eleven kind", window.space.crossKind);
                 AssertSectionFollowsField(window.space, 0, 2);
+            }
+        }
+
+        [Fact]
+        public void AnotherFileChosenBeforeTheClicksIsTheOneRead()
+        {
+            using (Workspace w = new Workspace())
+            {
+                foreach (int level in new[] { 850, 500, 1000, 200 })
+                    w.WriteGrid("hgt", level, t0, 0);
+                profileDisplay window = OpenAndChoose(w, 12);
+                // The lead-12 file is chosen first; choosing the analysis afterwards must replace
+                // it before the section is read.
+                window.listBox2.SelectedItem = FileName(t0, 0);
+
+                w.Click(101, 21);
+                w.Click(119, 37);
+
+                AssertSectionFollowsField(window.space, 0);
             }
         }
 
@@ -313,6 +365,21 @@
         }
 
         [Fact]
+        public void OpenInMainFrameKeepsTheChosenLead()
+        {
+            using (Workspace w = new Workspace())
+            {
+                profileDisplay window = OpenAndChoose(w, 12);
+                Workspace.SetGrid(window.propertyGrid1, "主框架等值线显示高度", "500");
+                ((Button)Workspace.Get(window, "button4")).PerformClick();
+
+                // The height comes from the setting and the name from the file chosen, lead and
+                // all.
+                Assert.Equal("MapHost - " + w.Data + @"\hgt\500\" + FileName(t0, 12), w.Host.Text);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowClearsTheLayerFlag()
         {
             using (Workspace w = new Workspace())
